Looking up a process by name on the device works on partial text. Killing by name hits every process whose ps row contains the given text, and the running check says yes when only a longer-named process is alive. A test bench that wants to stop or check one tool can therefore take down an unrelated one, or believe a tool is up when it is not. Callers should be able to ask a wrapper to match whole process names, for both killing and checking. Wrappers that do not ask for it must behave exactly as today.

Both by-name operations rest on a grep over ps output. KillProcessByName takes whatever rows grep lets through and treats each one as a target, so the name only has to occur somewhere in the row. IsProcessRunning is just as loose: it pipes through grep and then asks whether the response contains the name anywhere. Neither offers a way to say that the name is meant to be the whole name of the process.

Take a device with two rows, one ending in /system/bin/iperf with PID 812 and one ending in iperf3 with PID 955. Today KillProcessByName("iperf") goes after 812 and 955 alike, because both rows survive grep. If 812 has already exited, IsProcessRunning("iperf") still answers true, since the iperf3 row contains the text. With whole-name matching on, the kill goes to 812 only, and once 812 is gone the running check answers false.

I want this as an opt-in setting on the wrapper, off by default. Android_Device builds the wrapper with a resource ID and false, then calls KillProcessByName on it, and some callers probably rely on a fragment catching a family of processes. Changing the meaning of the existing call would silently alter what they kill. A property leaves the constructor and the overridden method signatures alone, and one setting covers both operations, so a kill followed by a running check cannot disagree about what the name means.

Tightening the grep expression is the obvious alternative, but I prefer to filter the rows in C#. Anchoring the pattern would mean quoting and escaping it through adb and the device shell, and the busybox and plain grep variants would each need the same treatment. Leaving grep as a coarse filter keeps every command sent to the device as it is, and the precise decision is made in one place on text that has already come back.

The name to compare is the last space-separated field of a row. Native processes are often listed with a full path, so I accept either equality or a last field that ends in a slash followed by the requested name. That makes "iperf" match /system/bin/iperf without matching iperf3. The comparison is ordinal and case-sensitive, as the existing Contains test is. An app process with a suffix, such as com.example.app:remote, is a different name under this rule and has to be asked for in full. A ps layout that puts arguments after the name would not match, which is worth stating on the property.

One trap is a response that also holds the echoed command, which is probable when shell commands run interactively. A line reading "ps | busybox grep iperf" ends in exactly the requested name and would count as a match. Its second field is a pipe sign and not a number, so requiring a numeric PID in the second column rejects it. I also trim the row before splitting, so that a stray carriage return cannot cling to the name and spoil the comparison.

With the setting off, the kill loop skips nothing new and the running check still returns the plain Contains result, on the busybox path and the plain grep path alike. The comments there that promise substring matching without qualification become only half true, so they have to mention the setting. In the kill loop the row check belongs before the fields are split, so a rejected row never reaches the PID conversion.

Tests should feed canned ps text and pin the two iperf rows in both modes: 812 and 955 targeted by default, only 812 with the setting on. For the running check they should cover a lone iperf3 row, a full path, a bare name, an echoed command line and an empty response, the last being false in whole-name mode. The default mode deserves its own case showing that a prefix still counts as running.

@@ -21,6 +21,13 @@
     /// </summary>
     public class AdbWrapperLinuxAndroid : AdbWrapperBase
     {
+        /// <summary>
+        /// When true, KillProcessByName and IsProcessRunning accept only processes whose name, the
+        /// last column of ps, is the given name, with or without a leading directory. When false,
+        /// the default, any partial match counts.
+        /// </summary>
+        public bool MatchWholeProcessName { get; set; }
+
         public AdbWrapperLinuxAndroid(string deviceId, bool runShellCommandsInteractively)
         {
             this.deviceId = deviceId;
@@ -132,7 +139,7 @@
             // use an android-specific command to get the PID
             string response = "";
             // grep matches the name anywhere in a ps line, so every process whose line contains
-            // processName is targeted, not just exact names.
+            // processName is targeted, unless MatchWholeProcessName narrows the lines below.
             if(useBusyBox)
             {
                 response = RunShellCommand("ps | busybox grep " + processName);
@@ -144,6 +151,10 @@
             string[] responseLines = TextParsing.SplitStringIntoLines(response, StringSplitOptions.RemoveEmptyEntries);
             foreach (string responseLine in responseLines)
             {
+                if (MatchWholeProcessName && !PsLineHasWholeName(responseLine, processName))
+                {
+                    continue;
+                }
                 string[] fields = TextParsing.SplitStringIntoFields(responseLine, ' ', StringSplitOptions.RemoveEmptyEntries);
                 // fields[1] is the PID column. A non-numeric second field makes Convert.ToInt32
                 // throw; that error and any kill failure are swallowed, so the remaining lines are
@@ -163,6 +174,35 @@
             }
         }
 
+        private static bool PsLineHasWholeName(string psLine, string processName)
+        {
+            string[] fields = psLine.Trim().Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int pid;
+            // An echoed "ps | grep name" also ends in the name; only real rows have a numeric PID.
+            if (fields.Length < 3 || !int.TryParse(fields[1], out pid))
+            {
+                return false;
+            }
+            string name = fields[fields.Length - 1];
+            return name == processName || name.EndsWith("/" + processName, StringComparison.Ordinal);
+        }
+
+        private bool PsOutputShowsProcess(string psOutput, string processName)
+        {
+            if (!MatchWholeProcessName)
+            {
+                return psOutput.Contains(processName);
+            }
+            foreach (string psLine in TextParsing.SplitStringIntoLines(psOutput, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (PsLineHasWholeName(psLine, processName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool IsProcessRunning(string processName)
         {
             // use an android-specific command to see if it in the list of processes running
@@ -180,12 +220,12 @@
                 {
                   response = RunShellCommand("ps | "+busyboxlocation+"/busybox grep " + processName);  
                 }
-                // A plain substring test on the whole output, so a partial name such as a prefix
-                // also counts as running.
-                return response.Contains(processName);
+                // By default a plain substring test on the whole output, so a partial name such as
+                // a prefix also counts as running; MatchWholeProcessName rules that out.
+                return PsOutputShowsProcess(response, processName);
             }
             string response1 = RunShellCommand("ps | grep " + processName);
-            bool processfound1 =response1.Contains(processName);
+            bool processfound1 =PsOutputShowsProcess(response1, processName);
             return processfound1;
                 
         }
